Once the LINQ-to-Entities model is generated, there is no way to get hold of it. The C# is deleted from disk and kept only compressed in memory, and the mapping files sit in a temp folder that is later cleaned. Someone who wants the entity classes in their own project has to recreate them.

Let a caller save the complete current model to a folder of their choice, learn beforehand whether one is available, and get back what was written. Existing files must be replaced only when the caller agrees. Generating and running queries must behave as before.

The model this manager generates has two halves, and they live in different places. The object layer and the views are read from disk, compressed into cacheFiles and then deleted. The .csdl, .ssdl and .msl files stay in the temp folder, because the entity connection string points at them. That arrangement is fine for running queries, but it means that at no moment after generation does a complete model exist anywhere a person could pick it up.

The cache also loses something a save would need. cacheFiles is a list of bare strings, and each source is added only if its file exists. The comment says the object layer comes first and the views second when both exist, so position alone does not identify an entry: if only the views file is produced, it sits at index 0. To write these back under sensible names, each entry has to carry its own file name.

I considered a second list of names running parallel to the first, but two lists that must be filled and cleared together are easy to get out of step. Turning the entries into KeyValuePair values, with the file name as key and the compressed text as value, keeps the two facts together. A dictionary would do the same job but would not promise order, and the order in which sources reach the compiler is something I want to keep. GetSourceFiles then only has to decompress the value half, and it returns the same strings in the same order as today.

Another option is simply not to delete the two C# files and to let people look in the temp folder. I reject that because CleanResources removes the folder, so anything kept there has an uncertain lifetime, and the user would have to hunt for a directory they never chose. An output folder setting consulted during generation is also possible, but then the wish to save has to be known before the model is built. A method called on demand works from what the manager already holds and needs no second generation.

For the mapping half I need the same three paths that BuildEFConnectionString composes from tempDir and ModelName. Writing the extensions out again in the save would give two places to keep in agreement, so I move that knowledge into GetMappingFiles and let the connection string join its result with a pipe. With tempDir C:\Work\123 and ModelName Shop, the metadata today is C:\Work\123\Shop.csdl|C:\Work\123\Shop.ssdl|C:\Work\123\Shop.msl, and joining the three paths gives exactly that text. I keep the plain concatenation with a backslash rather than Path.Combine, so that the string is also identical when either part is empty.

Take the same model saved to D:\Models, with both sources produced. Under the present lines there is nothing to call: the cache holds two unnamed compressed strings and C:\Work\123 holds three mapping files. With SaveModel("D:\\Models", false), the folder is created if it is missing and receives Shop.ObjectLayer.cs, Shop.Views.cs, Shop.csdl, Shop.ssdl and Shop.msl, and the returned list holds those five full paths in that order. If the generator writes no views file, the result is four files, which is still a usable model because views are only precompiled mapping code.

Now suppose D:\Models already contains a Shop.msl that someone has edited by hand. With overwrite false, I want the save to refuse, and to refuse before anything is written. Checking each file just before writing it would leave two fresh sources and perhaps a fresh .csdl next to the old .msl, a mixture that belongs to no single model. So all targets are worked out first, all are checked, and only then does the first write happen. With overwrite true the check is skipped and the five files are replaced.

The harder question is when a save is legitimate. Before the first generation there is nothing to write, and once CleanResources has run the mapping files are gone while the compressed sources may still be in memory. A save at that point would yield half a model. I therefore hold a modelReady flag that becomes true only after the sources are cached, and only if the object layer and all three mapping files exist. A generation that leaves any of those out never announces itself as saveable.

CleanResources is the right place to withdraw the flag, and it has to happen at the very top, before the early return for an empty tempDir and before any delete. Deletion can fail halfway, for instance on a locked file, and that failure is swallowed, so the folder may afterwards hold some of the files. Resetting first means a partly emptied folder is never offered. Since each new generation starts by cleaning the previous folder, the old model stops being saveable at that moment too, and if the generator then throws, the flag simply stays false.

Generation runs on a background worker while a save would probably be requested from the user interface, so I mark the flag volatile. That makes the answer current, but it is not a lock: a regeneration that begins in the middle of a save can still pull the mapping files away, and the copy then fails with an ordinary file exception. Serialising the two would hold up either the worker or the interface for a rare overlap, and I don't think that is worth it here. CanSaveModel exposes the flag so that a command can be disabled instead of failing, and SaveModel itself throws InvalidOperationException when it is called anyway.

Encoding deserves a moment. The sources may contain identifiers taken from table and column names, which need not be plain ASCII. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and older C# compilers may then read the file in the system code page and garble those names. Passing Encoding.UTF8 writes the mark and avoids this. The mapping files are copied byte for byte, so whatever encoding the generator chose is preserved.

I leave the entity connection string out of what is saved. It combines a provider, a database connection string and metadata paths into the temp folder, and in another project all of those are for the user to decide. I also do not tie readiness to whether the temporary library compiles: being able to open the generated classes is most useful when something in them is wrong.

Existing callers are unaffected. The factory constructs the manager with new LinqToEFManager(slang), and the constructor stays as it is. All the public surface I introduce is additional, and cacheFiles is private, so changing its element type reaches nothing outside the class.

Tests should pin the full set of file names and their order for a model with views and for one without. They should check that a refused save leaves the target folder untouched, including when only the last file collides, and that the same call with overwrite true succeeds. CanSaveModel should be false on a fresh manager, true after a complete generation and false again after CleanResources, with SaveModel throwing in both false cases. A round trip with a non-ASCII table name covers the encoding, and a comparison of the metadata string for a known tempDir and ModelName guards the connection string.

@@ -14,6 +14,7 @@
 using System.Data.EntityClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Cymevio.Database.Objects;
 using Cymevio.Database.Provider;
@@ -63,10 +64,15 @@
         private readonly string contextFile = string.Empty;
         private List<string> files = new List<string>();
         /// <summary>
-        /// Holds the compressed generated sources, the object layer first and the views second when
-        /// both exist.
-        /// </summary>
-        private readonly List<string> cacheFiles = new List<string>(2);
+        /// Holds the generated sources, the object layer first and the views second when both
+        /// exist. The key is the file name without a folder, the value is the compressed text.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> cacheFiles = new List<KeyValuePair<string, string>>(2);
+        /// <summary>
+        /// Set on the background worker once the sources are cached and the mapping files are on
+        /// disk, cleared as soon as the temp folder is about to be cleaned.
+        /// </summary>
+        private volatile bool modelReady;
         private string file = string.Empty;
         private string ModelName = string.Empty;
         private string tempDir = string.Empty; 
@@ -92,10 +98,12 @@
         /// <summary>
         /// Deletes only top-level files, then the folder itself. A subfolder or a locked file makes
         /// the delete throw, which is swallowed and leaves the folder in place. tempDir keeps its
-        /// value afterwards.
+        /// value afterwards. The model can no longer be saved from here on, even if some of its
+        /// files survive; each new generation starts with this call.
         /// </summary>
         public void CleanResources()
         {
+            modelReady = false;
             if (tempDir == string.Empty)
                 return;
             try
@@ -240,9 +248,12 @@
             // mapping files remain because the connection string refers to them.
             cacheFiles.Clear();
             if (File.Exists(csFilePath))
-                cacheFiles.Add(Compress(File.ReadAllText(csFilePath)));
+                cacheFiles.Add(new KeyValuePair<string, string>(Path.GetFileName(csFilePath), Compress(File.ReadAllText(csFilePath))));
             if (File.Exists(viewsFilePath))
-                cacheFiles.Add(Compress(File.ReadAllText(viewsFilePath)));
+                cacheFiles.Add(new KeyValuePair<string, string>(Path.GetFileName(viewsFilePath), Compress(File.ReadAllText(viewsFilePath))));
+            // The views are optional, but without the object layer or a mapping file there is no
+            // complete model to save.
+            modelReady = File.Exists(csFilePath) && Array.TrueForAll(GetMappingFiles(), File.Exists);
             try
             {
                 if (File.Exists(csFilePath))
@@ -314,8 +325,67 @@
         {
             var contents = new List<string>();
             foreach (var file in cacheFiles)
-                contents.Add(Decompress(file));
+                contents.Add(Decompress(file.Value));
             return contents;
+        }
+
+        /// <summary>
+        /// Full paths of the mapping files in the temp folder, in the order the connection string
+        /// lists them.
+        /// </summary>
+        private string[] GetMappingFiles()
+        {
+            string fileName = tempDir + "\\" + ModelName;
+            return new[] { fileName + ".csdl", fileName + ".ssdl", fileName + ".msl" };
+        }
+
+        /// <summary>
+        /// True from the moment a complete model has been generated until its temp folder is
+        /// cleaned.
+        /// </summary>
+        public bool CanSaveModel
+        {
+            get { return modelReady; }
+        }
+
+        /// <summary>
+        /// Writes the generated C# sources and the mapping files to the given folder, which is
+        /// created when missing. Throws when no complete model is available.
+        /// </summary>
+        /// <param name="folder">The folder that receives the files.</param>
+        /// <param name="overwrite">False refuses the whole save if any of the files exists.</param>
+        /// <returns>The full paths of the written files, sources first.</returns>
+        public List<string> SaveModel(string folder, bool overwrite)
+        {
+            if (!modelReady)
+                throw new InvalidOperationException("There is no generated model to save. Please connect to a data source first.");
+
+            var mappingFiles = GetMappingFiles();
+            var targets = new List<string>();
+            foreach (var source in cacheFiles)
+                targets.Add(Path.Combine(folder, source.Key));
+            foreach (var mapping in mappingFiles)
+                targets.Add(Path.Combine(folder, Path.GetFileName(mapping)));
+
+            // All targets are checked before the first write, so a refusal never leaves a mix of
+            // old and new files behind.
+            if (!overwrite)
+            {
+                foreach (var target in targets)
+                {
+                    if (File.Exists(target))
+                        throw new IOException("The file '" + target + "' already exists.");
+                }
+            }
+
+            Directory.CreateDirectory(folder);
+            int index = 0;
+            // UTF8 writes a byte order mark, so compilers read non-ASCII table names correctly.
+            foreach (var source in cacheFiles)
+                File.WriteAllText(targets[index++], Decompress(source.Value), Encoding.UTF8);
+            foreach (var mapping in mappingFiles)
+                File.Copy(mapping, targets[index++], overwrite);
+            return targets;
         }
 
         /// <summary>
@@ -354,8 +424,7 @@
            
             efCstrBuilder.Provider = providerName;
             efCstrBuilder.ProviderConnectionString = constr;
-            string fileName = tempDir + "\\" + ModelName;          
-            efCstrBuilder.Metadata = string.Format("{0}.csdl|{0}.ssdl|{0}.msl", fileName); //returns the maaping file
+            efCstrBuilder.Metadata = string.Join("|", GetMappingFiles()); //returns the maaping file
 
             return efCstrBuilder.ToString();
         }
